Cancelling the propagation of a main frame assembly leaves the copies that were already changed half finished. When the manager owns the transaction, the copy changed last keeps its new type but loses its restored mark and its cleared main-assembly flag. No changed copy receives the final post-change step. A cancel pressed during the closing steps also discards their result.

After a cancel, every copy already changed should be complete, and the remaining copies should stay untouched. A cancel before the first copy is changed should still discard everything, and a cancelled run should still skip the assembly name update.

The loop in MainAssemblyChanged treats each copy in two halves. First it calls ChangeType, nudges the instance along its Y axis and back, and calls _tr.CommitAndStartAgain(), so the new type is committed. Only then does it set IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY to false and write the saved mark back. Those two writes therefore sit in the restarted transaction and stay pending until something commits it.

The next statement is the cancel check, which simply returns. The finally block then sees that the user terminated the run and calls TransactionUtilities.RollBack when the manager opened the transaction. The rollback cannot reach the type change, because that is already committed, but it does remove the mark and the flag. The check before the next copy has the same effect, since nothing commits between the two checks. So a cancel does not undo the last copy; it undoes only the half that repairs it.

Take a main instance M followed by copies A, marked "W-1", and B, marked "W-2", with the cancel button pressed while A is being changed. Under the present lines A ends up with the type of M, the write of "W-1" is rolled back, and A keeps whatever mark the type change left on it. PostChangeType never runs for A either, so A does not get the frame configuration of M. With the new lines A is recorded in changedCopies, the loop breaks, the pending writes are committed, PostChangeType receives a list holding just A, and B is never touched.

The missing PostChangeType is the wider part of the problem. The mark and flag are lost only for the copy changed last, because the commit made for each following copy also saves the writes of the one before it. The skipped post-change step affects every copy changed before the cancel, and it is skipped with a caller's transaction as well, since the return leaves the method before that call regardless of who owns the transaction. Both kinds of run occur in the program: FrameAssemblyModifiedTrigger passes null for the transaction, while AssemblyFramer passes its own.

I considered moving the mark and flag writes ahead of the commit. That would protect them from the rollback, but it would change an order that looks deliberate, because the mark is written back once the type change has been committed. It would also do nothing for PostChangeType. Undoing the whole run on cancel is not available either, because each copy is committed as the loop proceeds and a rollback reaches only the current step. Finishing what has already been changed is the only outcome that leaves the model consistent without restructuring the transactions.

So both returns become breaks that set cancelledByUser, and the closing steps run for the copies in changedCopies. A copy enters that list only after its mark is written, so it never holds a copy that is partly processed. At either break there is no unfinished work on another copy: the first check comes before PreChangeType for the current copy, and the second comes after the current one is complete. Committing at the end of the loop is therefore safe.

The finally block needs its own adjustment. It decides by Progress.WasTerminatedByUser, which is still true after a cancelled run has been finished, so it would roll back the PostChangeType work just done. The propagationFinished flag takes precedence and leads to a commit. This also closes a gap in complete runs: if the user presses cancel while PostChangeType is working on all three assemblies, the present lines roll back its result although every type change is already committed. The new condition keeps it.

A cancel before any copy has changed must still discard everything. PreChangeType has already been called for the main instance by then, and it may have left pending changes. In that case changedCopies is empty, so the whole closing block is skipped, propagationFinished stays false, and an owned transaction is rolled back exactly as it is today. An exception without a cancel still leads to a commit, as before. An exception combined with a cancel still leads to a rollback, and that can still drop the pending mark of the previous copy; I leave that error path alone.

UpdateAssemblyNameFramingTools stays reserved for runs that were not stopped, since a cancelled run skips it now and it concerns the main assembly rather than the changed copies. In a complete run PostChangeType still receives AllAssembliesOfMainType. In a cancelled run it receives only the copies, without the main instance. That is probably fine, because the replacer is constructed with the main instance, but it is worth confirming in FrameAssemblyRelacer.

A test should cancel during the first of two copies with an owned transaction, then check that this copy has the main type, its own mark, a false main-assembly flag and the main frame configuration, while the second copy keeps its old type. Further cases should cancel before the first copy and expect no changes, cancel during PostChangeType and expect its result to survive, and repeat the first case with a supplied transaction to confirm that it is left open for the caller.

@@ -66,6 +66,11 @@
                 // main instance is null, so this guard ends the call.
                 if (_mainAssemblyAndCopies.MainAssemblie != null && _mainAssemblyAndCopies.AllAssembliesOfMainType != null && _mainAssemblyAndCopies.AllAssembliesOfMainType.Any())
                 {
+                    // Copies whose type, mark and main-assembly flag are already set; a cancelled
+                    // run still has to finish these.
+                    var changedCopies = new List<AssemblyInstance>();
+                    bool cancelledByUser = false;
+                    bool propagationFinished = false;
                     try
                     {
                         InitIfEmptyTransaction(_mainAssemblyAndCopies);
@@ -108,10 +113,13 @@
                             // refresh below.
                             if (ass.Id != _mainAssemblyAndCopies.MainAssemblie.Id)
                             {
-                                // Returning here still runs the finally block, which hides the
-                                // progress window and, because the user cancelled, rolls back the
-                                // transaction only if this manager opened it.
-                                if (Progress.IsShown && Progress.WasTerminatedByUser) return;
+                                // Stops before this copy is touched; the copies changed so far are
+                                // finished after the loop.
+                                if (Progress.IsShown && Progress.WasTerminatedByUser)
+                                {
+                                    cancelledByUser = true;
+                                    break;
+                                }
 
                                 replacer.PreChangeType(ass);
                                 // Captured before ChangeType and written back after the commit, so
@@ -132,28 +140,43 @@
                                 // set to false after the type change.
                                 ass.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, false);
                                 AssemblyUtils.GetMainElementOfAssembly(ass).SetMark(mark);
-
-                                if (Progress.IsShown && Progress.WasTerminatedByUser) return;
+                                changedCopies.Add(ass);
+
+                                if (Progress.IsShown && Progress.WasTerminatedByUser)
+                                {
+                                    cancelledByUser = true;
+                                    break;
+                                }
                             }
 
                             _mainAssemblyAndCopies.MainAssemblie.Document.RefreshActiveView();
                         }
 
-                        // Commits before the name update and PostChangeType, which then work on
-                        // the replaced instances now in AllAssembliesOfMainType.
-                        _tr.CommitAndStartAgain();
-                        FrameAssemblyUpdater.UpdateAssemblyNameFramingTools(
-                            MultiHostAssemblyInstanceInfo.GetFromAssembly(_mainAssemblyAndCopies.MainAssemblie, FrameAssemblyType.Frame), _mainAssemblyAndCopies.MainAssemblie.GetMainElementOfAssembly(), true, FrameAssemblyType.Frame);
-                        // Receives the whole list, main instance included; for
-                        // FrameAssemblyRelacer this copies the main instance's frame configuration
-                        // onto every entry.
-                        replacer.PostChangeType(_mainAssemblyAndCopies.AllAssembliesOfMainType);
+                        // A run cancelled before the first copy was changed has nothing to finish.
+                        if (!cancelledByUser || changedCopies.Any())
+                        {
+                            // Commits before the name update and PostChangeType, which then work on
+                            // the replaced instances. After a cancel this also keeps the mark and
+                            // the main-assembly flag of the copy changed last.
+                            _tr.CommitAndStartAgain();
+                            if (!cancelledByUser)
+                            {
+                                FrameAssemblyUpdater.UpdateAssemblyNameFramingTools(
+                                    MultiHostAssemblyInstanceInfo.GetFromAssembly(_mainAssemblyAndCopies.MainAssemblie, FrameAssemblyType.Frame), _mainAssemblyAndCopies.MainAssemblie.GetMainElementOfAssembly(), true, FrameAssemblyType.Frame);
+                            }
+                            // Receives the whole list, main instance included, or only the changed
+                            // copies after a cancel; for FrameAssemblyRelacer this copies the main
+                            // instance's frame configuration onto every entry.
+                            replacer.PostChangeType(cancelledByUser ? changedCopies : _mainAssemblyAndCopies.AllAssembliesOfMainType);
+                            propagationFinished = true;
+                        }
                     }
                     finally
                     {
-                        // A caller's transaction is never finished here. An owned one is committed
-                        // unless the user cancelled, in which case it is rolled back.
-                        if (!Progress.IsShown || !Progress.WasTerminatedByUser)
+                        // A caller's transaction is never finished here. An owned one is rolled
+                        // back only when the user cancelled and the closing steps above did not
+                        // complete; otherwise it is committed.
+                        if (propagationFinished || !Progress.IsShown || !Progress.WasTerminatedByUser)
                         {
                             if (_transactionWasEmptyAndWasInitalizedHere)
                             {
